POST calls to the face service can carry only a path and a data object, while GET calls also accept key/value pairs that become an encoded query string. A caller who needs URL parameters on a POST has to build and escape them by hand. Let POST calls take the same optional pairs, formatted by the same rules, with existing GET and POST calls behaving exactly as today.

GetRequest<T> takes a path plus any number of pairs and writes them into the address: a "?" when at least one pair is given, then key, "=", the URL-encoded value and "&" for every pair whose value is not empty. PostRequest<T> has no counterpart. It takes partUrl, data and javascriptSerialize, and its address is just GetFullUrl(partUrl). The only way to get a parameter into a POST address is to glue it onto partUrl, and then the caller must remember the encoding that GET callers get for free.

The formatting lives inline in GetRequest<T>, so POST cannot reuse it. Copying the loop into PostRequest<T> would work, but the two could then drift apart on details such as skipped empty values. I prefer to move the rule next to GetFullUrl, as an overload that takes the pairs, and have both request methods call it. In PostRequest<T> the pairs become a trailing params array after javascriptSerialize, matching how GetRequest<T> already accepts them. The known callers post to "/faceidentify" and "/faceidentifybase64" with only a path and an object; those calls still compile, because the flag keeps its default and the array is simply empty.

Take PostRequest with "/faceidentify" and the pairs (a, "x y") and (b, ""). Today there is nowhere to put them, and the address can only be the base address plus "faceidentify". With the new parameter it becomes the base address plus "faceidentify?a=x+y&". Without pairs it stays at the base address plus "faceidentify", with no "?" added. A GET to "identify" with (a, "1") and (b, "") gives "identify?a=1&" both before and after.

I am deliberately keeping the quirks of the GET format: the trailing "&", the lone "?" when every value is empty, and keys written without encoding. Tidying them would alter addresses that GET callers send now, which is a separate decision. A null array has to keep meaning no query, so the overload checks for null as well as for emptiness. A partUrl that already contains a "?" would get a second one when pairs are passed, just as GET does today, so POST callers should use one way or the other. A caller who wants pairs but the default serializer can either pass true explicitly or name the pairs argument.

Tests should pin the address for no pairs, a null array, a value that needs encoding, a mix of empty and non-empty values, and all values empty, for both GET and POST. For POST they should also check that the pairs affect only the address and that the body still comes from data. GET must go on handing its pairs to the inner GetRequest, since they decide the content type there.

@@ -35,30 +35,30 @@
             return BaseUri + formatPartUrl;
         }
 
+        private static string GetFullUrl(string partUrl, KeyValuePair<string, string>[] pairs)
+        {
+            var url = GetFullUrl(partUrl);
+            if (pairs == null || !pairs.Any())
+            {
+                return url;
+            }
+            // Pairs with empty values are left out, and each added pair ends with "&". For
+            // example, (a,"1"),(b,"") gives "?a=1&", and if every value is empty only "?" is
+            // appended.
+            var query = pairs.Where(p => !string.IsNullOrEmpty(p.Value))
+                .Select(p => p.Key + "=" + HttpUtility.UrlEncode(p.Value) + "&");
+            return url + "?" + string.Concat(query);
+        }
+
         #endregion
 
         #region API方法
 
         public static T GetRequest<T>(string partUrl, params KeyValuePair<string, string>[] pairs)
         {
-            var url = new StringBuilder();
-            url.Append(GetFullUrl(partUrl));
-            if (pairs != null && pairs.Any())
-            {
-                // Pairs with empty values are left out, and each added pair ends with "&". For
-                // example, (a,"1"),(b,"") gives "?a=1&", and if every value is empty only "?" is
-                // appended.
-                url. Append("?");
-                foreach(var p in pairs)
-                {
-                    if(!string.IsNullOrEmpty(p.Value))
-                    {
-                        url.Append(p.Key + "=" + HttpUtility.UrlEncode(p.Value)+"&");
-                    }
-                }
-            }
+            var url = GetFullUrl(partUrl, pairs);
             // The pairs are passed on only for the content-type choice; a GET writes no body.
-            var returnString = GetRequest(new Uri(url.ToString()), HttpMethod.Get, pairs);
+            var returnString = GetRequest(new Uri(url), HttpMethod.Get, pairs);
             return DataContractDeserialize<T>(returnString);
         }
 
@@ -151,9 +151,10 @@
 
         }
 
-        public static T PostRequest<T>(string partUrl, object data, bool javascriptSerialize = true)
-        {
-            var url = GetFullUrl(partUrl);
+        public static T PostRequest<T>(string partUrl, object data, bool javascriptSerialize = true, params KeyValuePair<string, string>[] pairs)
+        {
+            // The pairs go into the query string only; the body is built from data.
+            var url = GetFullUrl(partUrl, pairs);
             var webRequest = WebRequest.Create(url);
             // Sends the current user's default credentials, and the request times out after 50
             // seconds.
